UserState describes its stored row several times over. The column names, the values and the minimum row length are each worked out separately, and the rule for leaving out the id is written twice. The minimum length comes from counting the class's members, so a new public field that is not stored would make valid rows fail to load. The default action and the copied state also repeat assignments that other constructors cover. Please state the row layout and these defaults once each, so the pieces cannot drift apart. Results, order, exceptions and stored text must stay as they are.

The row that UserState stores has five entries: id, guid, user id, current action and last-updated time. That fact lives in several independent forms today. GetColumns appends five names one at a time, GetValues appends five strings one at a time, and mFieldsAndPropertiesCount holds a number that Fill uses to reject rows that are too short. Nothing ties these together except the care of whoever touches them next.

The count is the weakest of the three. The static constructor fills it with Utils.GetNumberOfFieldsAndProperties<UserState>(), and the comment on the field says the answer is 5 because there are four public fields plus Id. So the number describes the shape of the class and only happens to equal the number of columns. Fill cares about the length of a row, which is a different question that currently has the same answer.

A concrete case shows the gap. Suppose someone adds a public field that exists only in memory and has no column. Going by that comment, the count probably becomes 6. A row with the usual five strings then satisfies listArg.Count < mFieldsAndPropertiesCount, since 5 is less than 6, and Fill throws "number of args is incorrect" although the row is complete. If the limit comes from the column list, it remains 5 and the same row is accepted.

The natural single source is therefore the ordered list of column names, held in a private static array called mColumns. Its length gives Fill its limit, and its contents give GetColumns its result. All five entries are constants of the class, so an ordinary field initializer is enough and the static constructor has no work left. The check keeps its form, including the null test ahead of it and the ArgumentException after it.

GetColumns and GetValues also share a rule: include the id only when withId is true. Each has its own if block for it at the top. I prefer to have both produce the complete row and pass it to one small helper, ListWithOptionalId, that removes the first entry when the id is unwanted. The rule for leaving out the id is then applied in one place, and the comment on mColumns says that the id comes first.

For example, take a state with Id 7, Guid "abc" and IdUser 3. With withId true, GetValues presently returns "7", "abc", "3", the action text and the time text. With withId false it skips the first append and returns the last four. In the new form the five strings are always built, and for false the entry at index 0, "7", is removed, which leaves the same four in the same order. GetColumns(false) likewise goes from ID_USERSTATE, GUID, ID_USER, CURRENT_ACTION, LAST_UPDATED to the last four.

The pairing matters because the save and update paths in DbManager pass GetColumns(false) together with GetValues(false), and positions have to agree. GetColumns must also hand out a new list on every call, as it does now, because a request keeps the list and could alter it. Copying mColumns into a new List<string> preserves that, and means RemoveAt never touches the shared array. GetValues builds its own list each time, so the helper may modify it freely.

I considered going further and pairing each column with a delegate that reads its value, so that names and values would come from one table. For five columns that costs more to read than it saves, and the action column needs its quote conversion in any case. An object of ordered values next to an array of ordered names is easy to compare by eye. The conversion through Convert.DoubleApostrofToOne stays exactly as it is, with its comment, because the stored text depends on it.

The constructors carry a smaller version of the same repetition. UserAction() assigns LOGGED, -1 and -1 to three fields, while the constructor right after it accepts precisely those three things as arguments. Chaining to it states the default as one argument list. A new UserAction() still has Event LOGGED, IdProject -1 and IdSpace -1.

The UserState copy constructor assigns five members by hand, and four of them are what the constructor taking a guid, user id, action and time accepts. I chain to that one and then set Id from the source, because the chained constructor leaves it at -1. Copying a state with Id 7 therefore still gives Id 7. The CurrentAction reference is passed along and not cloned, so both states keep sharing one instance, and the comment about that moves above the constructor. A null source still fails with a NullReferenceException, now while the arguments are being evaluated.

I leave the signatures, the optional withId defaults and the public constants alone, since code elsewhere relies on them. Callers such as DataManager create states with the parameterless constructor, which is unaffected. The reflection helper in Utils probably serves other row classes, so it stays; this class simply stops asking it. One extra cost is that GetValues(false) formats an id it then drops, which is negligible beside serializing the action.

A test should pin down that GetColumns and GetValues return lists of equal length for both values of withId, five and four, with the id first in the longer form. It should also check that changing a list returned by GetColumns does not affect the next call, that Fill rejects four entries and accepts five, and that a copied state keeps its Id and the same CurrentAction reference. Those cases cover the row lengths, the copied column list and the copied state, where the new shape could go wrong without the compiler noticing.

@@ -19,12 +19,9 @@
         public int IdProject;
         public int IdSpace;
 
-        public UserAction()
+        // The default action is LOGGED with both ids set to -1.
+        public UserAction() : this(eUserEventAction.LOGGED, -1, -1)
         {
-            // The default action is LOGGED with both ids set to -1.
-            Event = eUserEventAction.LOGGED;
-            IdProject = -1;
-            IdSpace = -1;
         }
 
         public UserAction(eUserEventAction action, int idProject, int idSpace)
@@ -51,9 +48,17 @@
         public const string CURRENT_ACTION = TABLE_NAME + ".currentAction";
         public const string LAST_UPDATED = TABLE_NAME + ".lastUpdated";
         /// <summary>
-        /// For this class it is 5: four public fields plus Id. Fill reads exactly indices 0 to 4.
+        /// The stored row, in order, with the id first. GetValues and Fill follow this order, and
+        /// Fill reads exactly indices 0 to 4.
         /// </summary>
-        private static readonly int mFieldsAndPropertiesCount;
+        private static readonly string[] mColumns =
+        {
+            ID_USERSTATE,
+            GUID,
+            ID_USER,
+            CURRENT_ACTION,
+            LAST_UPDATED
+        };
 
         // Attributes
         [UnityEngine.SerializeField]
@@ -65,11 +70,6 @@
         private System.Guid mGuid;
 
         // Constructors
-        static UserState()
-        {
-            mFieldsAndPropertiesCount = Utils.GetNumberOfFieldsAndProperties<UserState>();
-        }
-
         public UserState()
         {
             Id = -1;
@@ -87,15 +87,13 @@
             LastUpdated = System.DateTime.Now;
         }
 
+        // UserAction is a class, so the copy shares the same CurrentAction instance as the
+        // source, and a change to one is seen by both.
         public UserState(UserState copy)
+            : this(copy.Guid, copy.IdUser, copy.CurrentAction, copy.LastUpdated)
         {
+            // The chained constructor leaves Id at -1, so it is taken from the source here.
             Id = copy.Id;
-            Guid = copy.Guid;
-            IdUser = copy.IdUser;
-            // UserAction is a class, so the copy shares the same CurrentAction instance as the
-            // source, and a change to one is seen by both.
-            CurrentAction = copy.CurrentAction;
-            LastUpdated = copy.LastUpdated;
         }
 
         public void SetIdUserState(int newId)
@@ -124,7 +122,7 @@
         // Methods
         public override void Fill(List<string> listArg)
         {
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            if (listArg == null || listArg.Count < mColumns.Length)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
@@ -145,34 +143,37 @@
 
         public List<string> GetValues(bool withId = true)
         {
-            List<string> values = new List<string>();
-            if (withId)
+            // Same order as mColumns.
+            List<string> values = new List<string>()
             {
-                values.Add(Id.ToString());
-            }
-            values.Add(Guid);
-            values.Add(IdUser.ToString());
-            // The serialized action has its double quotes swapped for single quotes, e.g.
-            // "IdProject":3 is stored as 'IdProject':3. Fill reverses this swap.
-            values.Add(Convert.DoubleApostrofToOne(Utils.ToJsonFile(CurrentAction)));
-            values.Add(LastUpdated.ToString(TIME_FORMAT));
+                Id.ToString(),
+                Guid,
+                IdUser.ToString(),
+                // The serialized action has its double quotes swapped for single quotes, e.g.
+                // "IdProject":3 is stored as 'IdProject':3. Fill reverses this swap.
+                Convert.DoubleApostrofToOne(Utils.ToJsonFile(CurrentAction)),
+                LastUpdated.ToString(TIME_FORMAT)
+            };
 
-            return values;
+            return ListWithOptionalId(values, withId);
         }
 
         public static List<string> GetColumns(bool withId = true)
         {
-            List<string> columns = new List<string>();
-            if (withId)
+            // A new list each time, so callers never touch mColumns itself.
+            return ListWithOptionalId(new List<string>(mColumns), withId);
+        }
+
+        /// <summary>
+        /// Takes a complete row in mColumns order and drops its id entry when it is not wanted.
+        /// </summary>
+        private static List<string> ListWithOptionalId(List<string> row, bool withId)
+        {
+            if (!withId)
             {
-                columns.Add(ID_USERSTATE);
+                row.RemoveAt(0);
             }
-            columns.Add(GUID);
-            columns.Add(ID_USER);
-            columns.Add(CURRENT_ACTION);
-            columns.Add(LAST_UPDATED);
-
-            return columns;
+            return row;
         }
 
         public static MySql.Request GetDefaultSelectRequest()
